The device-control requests for accelerometer calibration, eDRX activation, device trace and forcing a server connection already have message codes (256 to 259). The list of commands the program can queue for a device has no entry for any of them. A queued command therefore cannot name these four requests, except as an unnamed number.

The command list should cover all four requests. No existing command value may move, because code may compare or store those numbers. The pairing between each new command and its message code should be written down.

Commands_Types_Enum is the program's list of things a user can ask a device to do. It starts at 1 and each member adds one, ending with Send_AT_Command_To_Modem_Command at 19. Messages_Types_Enum ends with four request messages: START_ACCELEROMETER_CALIBRATION_MESSAGE (256), ACTIVATE_EDRX_IN_DEVICE_MESSAGE (257), ACTIVATE_DEVICE_TRACE_MESSAGE (258) and FORCE_SERVER_CONNECTION_MESSAGE (259). None of these four has a counterpart in the command list. Other requests do have one, such as the modem debug start and stop pair. So a command for these four has nothing to be called.

Today (Commands_Types_Enum)20 casts without complaint. It prints as the bare number 20, and Enum.IsDefined returns false for it. Any code that tried to carry these requests through the command list would have to invent such numbers, and nothing would tie them to their message codes.

I append four members in the same order as their messages. Start_Accelerometer_Calibration_Command takes 20, Activate_EDRX_In_Device_Command 21, Activate_Device_Trace_Command 22 and Force_Server_Connection_Command 23. Every existing command keeps its number, so Read_Parmeter_Value_Command is still 2 and Send_AT_Command_To_Modem_Command is still 19. After the change, (Commands_Types_Enum)20 prints as Start_Accelerometer_Calibration_Command and Enum.IsDefined returns true. 23 is the new last named value, and 24 is unnamed.

I considered two alternatives. The first was to group the new commands next to the modem debug commands they resemble. That would renumber Send_AT_Command_To_Modem_Command and anything stored or compared by number, which is exactly what the file's header comment warns about. The second was to give the commands the message numbers themselves, 256 to 259. That would break the list's one-step-from-1 numbering and mix two separate numbering schemes in one type. Appending with implicit numbering keeps the file's existing style: an explicit 1 on the first member only.

Three comments need attention. The summary of Commands_Types_Enum names 19 as a landmark. That is still true, but the summary should now also name 23 as the last value. The comment on Send_AT_Command_To_Modem_Command says a following member takes 20 and no value moves. That becomes false once members follow it, so I move the note to Force_Server_Connection_Command and change it to 24. On the message side, I add a short comment above the 256 to 259 block that links each message to its command number, so the pairing can be read from either enum.

One edge matters for whoever builds these messages later. All four codes are above 255. The comment already in Messages_Types_Enum says that in an unchecked context, casting 256 to byte yields 0. Other message classes return their type with a byte cast; the stop-automatic-tracking message returns (byte)STOP_AUTOMATIC_TRACKING_EVENT_REPORT_MESSAGE, which is fine at 110. In an unchecked context, the same pattern would turn the calibration request into type 0. I mention the codes with their values in the new comments so the width problem stays in view. The fix itself belongs in the message classes, not here.

Nothing else in the file changes. Command_To_Send_Status_Enum, the DFU and AGPS enums and the grid column indexes do not depend on the command count. Code that switches over Commands_Types_Enum probably has a default branch. If so, the new values fall there until handlers exist, and callers that pass today's commands get exactly what they get now. The message codes themselves are untouched, so nothing a device or server sees changes.

A test should pin the numbers, not the names. It should check that the values 1 through 19 still map to the same members as before. It should check that Start_Accelerometer_Calibration_Command through Force_Server_Connection_Command are 20 through 23 in that order, and that Enum.IsDefined is true for 20 to 23 and false for 24 and for 0. A second assertion should check that the four message codes are still 256 to 259. The comments pair the two enums by position, so that pairing should not drift unnoticed.

@@ -163,6 +163,11 @@
 	    /// </summary>
 	    WAIT_FOR_FINISH_DFU_PROCESS_FAKE_COMMAD = 254,
 	    DEVICE_FOTA_ON_ERM_SERVER = 255,
+        /// <summary>
+        /// The four messages from 256 to 259 carry requests to a device. Each has a matching entry
+        /// in Commands_Types_Enum, numbered 20 to 23 in the same order, so a queued command can
+        /// name them.
+        /// </summary>
         START_ACCELEROMETER_CALIBRATION_MESSAGE = 256,
         ACTIVATE_EDRX_IN_DEVICE_MESSAGE = 257,
         ACTIVATE_DEVICE_TRACE_MESSAGE = 258,
@@ -210,8 +215,9 @@
 
     /// <summary>
     /// Explicit numbering starts at 1 and each later member adds one, so
-    /// Read_Parmeter_Value_Command is 2 and Send_AT_Command_To_Modem_Command is 19. No member is 0,
-    /// so default(Commands_Types_Enum) has no name.
+    /// Read_Parmeter_Value_Command is 2, Send_AT_Command_To_Modem_Command is 19 and the last
+    /// member, Force_Server_Connection_Command, is 23. No member is 0, so
+    /// default(Commands_Types_Enum) has no name.
     /// </summary>
     public enum Commands_Types_Enum
     {
@@ -234,9 +240,27 @@
         Start_Modem_Debug_Mode_Command,
         Stop_Modem_Debug_Mode_Command,
         /// <summary>
-        /// Adding a member after this one takes the value 20, and no existing value moves.
-        /// </summary>
-        Send_AT_Command_To_Modem_Command
+        /// Value 19; pairs with SEND_AT_COMMAND_TO_MODEM_MESSAGE (145).
+        /// </summary>
+        Send_AT_Command_To_Modem_Command,
+        /// <summary>
+        /// Value 20; pairs with START_ACCELEROMETER_CALIBRATION_MESSAGE (256). The device later
+        /// reports FINISH_ACCELEROMETER_CALIBRATION_EVENT (124).
+        /// </summary>
+        Start_Accelerometer_Calibration_Command,
+        /// <summary>
+        /// Value 21; pairs with ACTIVATE_EDRX_IN_DEVICE_MESSAGE (257).
+        /// </summary>
+        Activate_EDRX_In_Device_Command,
+        /// <summary>
+        /// Value 22; pairs with ACTIVATE_DEVICE_TRACE_MESSAGE (258).
+        /// </summary>
+        Activate_Device_Trace_Command,
+        /// <summary>
+        /// Value 23; pairs with FORCE_SERVER_CONNECTION_MESSAGE (259). Adding a member after this
+        /// one takes the value 24, and no existing value moves.
+        /// </summary>
+        Force_Server_Connection_Command
     };
     
     /// <summary>
